The test harness spells the loopback server address by hand in two places: once for the address a freshly started game gets, pointing at port 1 with no word on why, and once for the address of each server stand-in. Finding a free port is also written inline in the stand-in starter, with the probe listener left open if anything goes wrong between starting and stopping it. The address form and the free-port step should each exist once, with the meaning of the "no server" port stated in one place. Every address handed out must stay exactly as it is today.

Two methods here produce loopback URLs. `Start` puts `"http://127.0.0.1:1"` into the `server` setting before `HostProgram.Configure`, and `StartServer` returns `"http://127.0.0.1:" + port` once the stand-in is up. Each writes the scheme, host and colon itself. If the form ever changes, say to another loopback spelling or a trailing slash, someone has to find both copies. The `1` in `Start` is also unexplained. It means "a port where no stand-in listens", so a game started with `Start` reaches no server, but a reader has to work that out.

The free-port search is inline in `StartServer`. It opens a `TcpListener` on `IPAddress.Loopback` at port 0, reads the port from `LocalEndpoint`, stops the probe, and only then builds the `GameServer` and wires up `Routes`. Two different jobs sit together in that method, finding a port and starting a server on it. The probe is also not stopped if reading the endpoint throws, because `probe.Stop()` is a plain statement after the read.

I want one small static helper that turns a port into a base address, one that hands out a free loopback port, and a named constant for the "no server" port. `Start` then reads as "the server is the loopback address on the port nothing listens on". `StartServer` reads as "take a free port, start a stand-in on it, return its address". The helpers stay private to `GameRun`, since no other test file builds loopback URLs itself. Tests get addresses from `StartServer` or `Online` and pass them on, as EditorTests and MiscTests do with `--server`.

The code offers another route: make `StartServer` return the port and let callers build the address. That would change the signature that `SignInTests.Boot(GameRun.StartServer(out server))` and `string url = GameRun.StartServer(out server);` rely on, so I rule it out. Folding the port-1 case into `StartServer` makes no sense either, because that address has no server behind it. A constant for the port plus the shared address builder keeps both uses honest.

Inside the free-port helper I return the port from a `try` and stop the probe in `finally`. On the normal path the order is the same as now: start, read the port, stop, then hand the port to `GameServer`. The only difference is on a failed read, where the listener is released rather than left bound. The gap between stopping the probe and `server.Start()`, in which another process could take the port, stays as it is. That is the same window as today, and closing it would mean changing how `GameServer` binds, which is outside a tidy-up.

For examples: `Start("Nopay")` sets `server` to `"http://127.0.0.1:1"` now, and with the constant at 1 it sets the same string. Say the system hands out port 54321. Today `StartServer` builds `new GameServer(54321)` and returns `"http://127.0.0.1:54321"`. Afterwards the helper yields 54321, the server is built on it, and the same string comes back. `Online` passes that string to `SignInTests.Boot` unchanged, and a script run through `RunHost` with `"--server", url` gets the same argument.

The edge case is the constant. The system's ephemeral range never includes port 1, so a stand-in started by one test cannot end up behind the address that `Start` gives the game. That holds as long as nobody runs a real service on port 1 of the test machine, which is the same assumption the literal makes now. The helpers are `static` methods of a static class, so the static constructor that registers temp-file cleanup is unaffected. The new code uses nothing beyond the `System.Net` and `System.Net.Sockets` types the file already imports.

Nothing outside this class has to change. The existing suites exercise every path: BoosterTests and MatchTests through `Start`, SignInTests and EditorTests through `StartServer`, and SavesTests and WorldMapTests through `Online`. A test pinning this down would check that the address returned by `StartServer` starts with `"http://127.0.0.1:"` and ends with the port of the running `GameServer`, and that after `Start` the game's server setting is still the port-1 address.

@@ -23,6 +23,30 @@
 		AppDomain.CurrentDomain.ProcessExit += delegate { foreach (string file in tempFiles) File.Delete(file); };
 	}
 
+	/// A loopback port no server stand-in ever gets, so a game pointed at it reaches no server.
+	const int noServerPort = 1;
+
+	/// The base address of whatever listens on that loopback port.
+	static string Loopback(int port)
+	{
+		return "http://127.0.0.1:" + port;
+	}
+
+	/// A loopback port that nothing listens on now, as the system hands it out.
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		try
+		{
+			return ((IPEndPoint)probe.LocalEndpoint).Port;
+		}
+		finally
+		{
+			probe.Stop();
+		}
+	}
+
 	/// Starts the game at the Loader scene with a fresh prefs file and runs it until the map is up.
 	public static void Start(string partner)
 	{
@@ -30,7 +54,7 @@
 		Dictionary<string, string> settings = new Dictionary<string, string>();
 		settings["prefs"] = TempFile("prefs");
 		settings["partner"] = partner;
-		settings["server"] = "http://127.0.0.1:1";
+		settings["server"] = Loopback(noServerPort);
 		HostProgram.Configure(settings);
 		// The save and the gifts of an earlier run in this process go with its prefs file.
 		The.progress = null;
@@ -55,14 +79,11 @@
 	/// A server stand-in of its own on a free port (keeping the given state); returns its base address.
 	public static string StartServer(out GameServer server, ServerState state = null)
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreePort();
 		server = new GameServer(port);
 		Routes.AddAll(server, state ?? new ServerState());
 		server.Start();
-		return "http://127.0.0.1:" + port;
+		return Loopback(port);
 	}
 
 	/// The account of Facebook user uid, as its first sign-in makes it.
